The recommended-guilds tab can show the wrong results when a refresh and a name search overlap. Whichever reply comes back last gets drawn, not whichever request the player made last. A player who refreshes and then quickly searches by name can see their search results replaced by the random recommendations a moment later. The reverse order has the same problem: a slow search reply can wipe out a fresh refresh. Only the player's most recent refresh, cooldown redraw or search should decide what the recommended list shows. Replies that come in after a newer request should be ignored.

The recommended list gets its content from three paths. RequestRecommendGuilds either redraws straight from GuildManager.randomGuildInfos during the cooldown, or it sends a random request whose callback, OnReceivedRecommendGuilds, redraws from the same stored list on success. OnTrySearchGuildName sends a search request whose callback, OnSearchGuildName, fills recommendGuildList from the filtered reply packet. Both callbacks draw unconditionally once succeeded is true. Neither knows whether the player has asked for something else since.

That causes a real ordering fault. Both requests go out asynchronously and nothing ties a reply to the request that is currently wanted. Suppose the player refreshes, which sends the random request, and then opens the search dialog and submits a name before that reply lands. If the search reply arrives first and the random reply second, the rows briefly show the search hits and then snap back to randomGuildInfos. The player's newest action loses. The opposite order is also possible once the cooldown has passed: a search is sent, the player refreshes, and the slower search reply overwrites the fresh recommendations.

The joining-guilds tab does not have this problem. Its load and cancel replies both redraw from GuildManager.myJoiningGuilds, so the last redraw always reflects the stored state. The recommended tab is different because the search path draws the packet itself rather than stored data. So the search result and the random result are two competing sources for one list.

My fix is a request serial for the recommended list. A private int field counts requests, and a small helper pre-increments it and returns the new number. RequestRecommendGuilds takes a number before it branches. OnTrySearchGuildName takes one after its empty-input and membership checks, so a rejected search does not invalidate anything. Each send passes a lambda that forwards the captured number to the callback. The callbacks now take that number as their first parameter and return early unless it still equals the field, which a second helper checks. The callbacks are private and are only referenced from these send sites, so changing their signatures affects nothing outside the class.

I also take a number on the cooldown branch of RequestRecommendGuilds, where the list is redrawn from randomGuildInfos without a send. That redraw is as much a player request as a send. It happens when the player returns to tab 0, and a search still in flight at that moment should not replace what they just came back to. Taking the number before the branch covers both cases with one line.

I considered other approaches. One is to store search results in GuildManager, so every callback could redraw from a single source. But the existing comment states that search results are not stored there. GuildManager is outside this class, and randomGuildInfos probably feeds other screens. Another option is to disable the search and refresh buttons while a request is in flight. That would change visible behaviour, and it would not cover the tab-switch redraw. A third option is to compare reply contents against the current list, which has no reliable key. A counter is local, cheap and states the rule directly: only the latest request draws.

Edge cases. A failed reply still leaves the list untouched, as before; the failure check and the staleness check now share one early return. Dropping a stale random reply does not lose data. GuildManager probably still updates randomGuildInfos itself on success, so the next cooldown redraw or tab switch shows it. Switching to tab 1 takes no number, so an in-flight random reply still redraws the hidden recommended list, which is harmless. Integer overflow of the counter is irrelevant at human request rates.

Two worked examples. First, refresh gets serial 1 and a search for "abc" gets serial 2. The search reply arrives and draws its rows. Then the random reply arrives. Today it calls InvalidateRecommendGuilds and the search rows vanish. With the change, 1 differs from the latest value of 2, so the reply returns early and the search rows stay. Second, search gets serial 1 and a refresh after the cooldown gets serial 2. The random reply draws recommendations, and the late search reply carrying serial 1 is now ignored instead of overwriting them.

Comments need to stay true. The header comment says a name search fills the list from the reply packet. I extend it to say that replies overtaken by a newer refresh or search are dropped. The comment inside RequestRecommendGuilds about the success redraw gains the same qualification. The failure comment in OnReceivedRecommendGuilds is widened to cover stale replies, and OnSearchGuildName gets a line explaining its new early return.

A test should drive the two callbacks in both arrival orders and check what recommendGuildList last received. Some stub of GuildManager would hold the callbacks and fire them on demand. The test should also check that a search submitted with empty input leaves an earlier in-flight refresh able to draw. It should check that a tab switch back to tab 0 during the cooldown makes a pending search reply a no-op, and that a reply with succeeded false never draws regardless of its serial.

@@ -4,8 +4,10 @@
  * guild creation only once a map read from the guild formula table is cleared. Selecting a tab
  * sends a GuildManager request, and its reply callback refills the wrap list from GuildManager's
  * lists (randomGuildInfos, myJoiningGuilds); a name search instead fills the recommended list from
- * the reply packet. Most actions first run CheckHasJoinedGuild, which shows an alert that closes
- * this dialog when the player already belongs to a guild.
+ * the reply packet. A refresh or search reply that arrives after a newer refresh, redraw or search
+ * is dropped, so the recommended list always follows the player's latest request. Most actions
+ * first run CheckHasJoinedGuild, which shows an alert that closes this dialog when the player
+ * already belongs to a guild.
  */
 using Assets.Script;
 using Assets.Script.Engine;
@@ -55,6 +57,13 @@
     /// OnInitializeRecommendGuildRenderer.
     /// </summary>
     public UIWrapContentEx recommendGuildList;
+
+    /// <summary>
+    /// Counts the requests that decide what the recommended list shows. Each refresh, cooldown
+    /// redraw or name search takes the next number, and a reply is drawn only when its number is
+    /// still the latest, so a late reply cannot replace the results of a newer request.
+    /// </summary>
+    private int m_recommendGuildListRequestSerial;
 
     //SECTION 탭-신청 중 길드
 
@@ -206,6 +215,9 @@
     // 추천 길드 데이터를 요청합니다.
     void RequestRecommendGuilds()
     {
+        // Taking a new number first makes any refresh or search still in flight stale.
+        int requestSerial = NextRecommendGuildListRequestSerial();
+
         // During the cooldown no packet is sent; the list is redrawn from the stored
         // randomGuildInfos, so switching tabs still shows the last results.
         if (DateTime.Now < Engine.Instance.GuildManager.requestRecommendGuildReleaseTime)
@@ -214,13 +226,15 @@
             return;
         }
         // The reply's packet is not read; on success the list is redrawn from
-        // GuildManager.randomGuildInfos.
-        Engine.Instance.GuildManager.SendGuildRandomRequestPacket(OnReceivedRecommendGuilds);
-    }
-    void OnReceivedRecommendGuilds(bool succeeded, GuildRandomRequestPacket sent, GuildRandomConfirmPacket received)
-    {
-        // On failure the list keeps what it showed.
-        if (!succeeded)
+        // GuildManager.randomGuildInfos unless a newer request has been made meanwhile.
+        Engine.Instance.GuildManager.SendGuildRandomRequestPacket(
+            (succeeded, sent, received) => OnReceivedRecommendGuilds(requestSerial, succeeded, sent, received));
+    }
+    void OnReceivedRecommendGuilds(int requestSerial, bool succeeded, GuildRandomRequestPacket sent, GuildRandomConfirmPacket received)
+    {
+        // On failure the list keeps what it showed, and a reply overtaken by a newer refresh or
+        // search is not drawn.
+        if (!succeeded || !IsLatestRecommendGuildListRequest(requestSerial))
             return;
 
         InvalidateRecommendGuilds();
@@ -240,11 +254,16 @@
         // Empty input is ignored without a notice, and membership is checked again at submit time.
         if (string.IsNullOrEmpty(input) || CheckHasJoinedGuild())
             return;
-        Engine.Instance.GuildManager.SendGuildSearchRequestPacket(input, OnSearchGuildName);
-    }
-    void OnSearchGuildName(bool succeeded, GuildSearchRequestPacket sent, GuildSearchConfirmPacket received)
-    {
-        if (!succeeded)
+        // Only a search that is actually sent takes a number and makes earlier requests stale.
+        int requestSerial = NextRecommendGuildListRequestSerial();
+        Engine.Instance.GuildManager.SendGuildSearchRequestPacket(input,
+            (succeeded, sent, received) => OnSearchGuildName(requestSerial, succeeded, sent, received));
+    }
+    void OnSearchGuildName(int requestSerial, bool succeeded, GuildSearchRequestPacket sent, GuildSearchConfirmPacket received)
+    {
+        // A search answered after a newer refresh, redraw or search leaves the list as that newer
+        // request set it.
+        if (!succeeded || !IsLatestRecommendGuildListRequest(requestSerial))
             return;
 
         // Entries with GuildID.Invalid are dropped: a reply of three entries with one Invalid
@@ -257,6 +276,14 @@
     void InvalidateRecommendGuilds()
     {
         recommendGuildList.SetDatas(Engine.Instance.GuildManager.randomGuildInfos);
+    }
+    int NextRecommendGuildListRequestSerial()
+    {
+        return ++m_recommendGuildListRequestSerial;
+    }
+    bool IsLatestRecommendGuildListRequest(int requestSerial)
+    {
+        return requestSerial == m_recommendGuildListRequestSerial;
     }
     void OnInitializeRecommendGuildRenderer(GameObject go, int wrapIndex, int realIndex, object data)
     {
